A view item exposes its total estimate and the total time recorded against it, but nothing says how the two compare. The only ratio covers the My* side, and no remaining time is offered for either side. Each caller has to do the arithmetic itself and decide what a zero estimate means.

Code holding an item should be able to get the overall ratio and the time remaining, overall and for the My* values. No estimate should give no value, and overruns should show as negative. Callers also need to know which change notifications affect these figures. Existing implementers and view columns must stay as they are.

The contract already carries the raw material for comparing an estimate with recorded time. MyEstimate and TotalEstimate are both plain TimeSpan values, and TotalPeriodDuration is the recorded side for the whole item. What it lacks is the comparison. MyEstimateRatio is a double? on the My* side, there is no equivalent for the totals, and neither side offers the time that is left.

That gap matters because the arithmetic has a trap in it. The comment on MyEstimate says callers always get a value, possibly TimeSpan.Zero, and never null. So an item without an estimate most likely reports zero, and a caller who divides ticks as doubles gets infinity, or NaN if no time is recorded either. A caller who subtracts gets a negative remainder that looks like an overrun on an item nobody estimated. Every caller has to notice this separately, and they may well settle it differently.

The obvious move is to declare new properties on IViewItem next to MyEstimateRatio. I decide against it. The interface wraps ViewItem, which would stop compiling until it implemented the new members, and this change is meant to stand on its own. A property with a body inside the interface avoids that only if the project's language version and target runtime support it, which I would have to check first.

There is a second reason to stay away from new properties. Members here carry ViewProperty attributes, and such an attribute probably drives what a view offers as a column. Other parts of the program test for IView<IViewItem> in the flat file property section and in the XML save code, so item views do reach saved output. Adding a described property could therefore surface in places that nobody asked to change. Extension methods leave the set of properties exactly as it is.

So I put the calculations in a static class, ViewItemEstimateExtensions, beside the interfaces. GetTotalEstimateRatio divides the recorded total by the estimate. GetTotalEstimateRemaining and GetMyEstimateRemaining subtract recorded time from the estimate, for the totals and the My* values respectively. I hang them on IViewItem and not on the shared container base, because IViewInterest, IViewPeriod and IViewPerson also derive from that base and it has nothing to do with estimates.

The rule for a missing estimate lives in one comparison: an estimate less than or equal to TimeSpan.Zero yields null. Zero is the case I expect in practice. A negative estimate makes no sense as a budget, and letting it through would produce a negative ratio, so it falls on the same side. Null also matches the way MyEstimateRatio already expresses the lack of a value, so a caller's HasValue test reads the same for both.

Take an item with a TotalEstimate of eight hours and a TotalPeriodDuration of ten. Today the caller receives those two spans and nothing more. With the new methods the ratio is 1.25 and the remaining time is minus two hours. I keep the negative sign on purpose, because clamping at zero would make an item that has just used up its estimate indistinguishable from one that is well over it.

Now take an item with a TotalEstimate of zero and three hours recorded. Plain subtraction gives minus three hours, which reads as an overrun. The new methods return null for both the ratio and the remaining time. If the estimate is eight hours and nothing is recorded, the ratio is 0 and all eight hours remain, so a job that has not started stays distinct from one without an estimate.

For the division I go through Ticks and cast the numerator to double. Dividing one TimeSpan by another directly is not available on every .NET target, and I do not want this to depend on which one the project uses. The cast also matters in itself: dividing two long tick counts would truncate, and every item under its estimate would report 0.

The remaining concern is staleness. The summary on IViewItem says PropertyChanged is the only signal that a value has moved, and a computed figure raises no event of its own. A caller showing remaining time has to know that both the estimate and the recorded duration feed it. AffectsEstimateProgress answers that for a given property name, covering the four inputs. It returns true for a null or empty name as well, since by .NET convention that means every property may have changed. I use nameof so that a rename cannot silently break the match. It does rely on the implementing type raising events under these same property names, which is probably so but should be confirmed.

Several comments need to follow. The file header describes members as get-only properties, so it has to say that the static class is different. The remarks on MyEstimate, MyEstimateRatio and TotalPeriodDuration gain a pointer to the calculations, and TotalEstimate gets a summary of its own covering the meaning of zero. I do not claim in any of them that MyEstimateRatio is computed by the same formula, because that belongs to the implementing type and still has to be checked.

Tests should pin the boundary first: zero and negative estimates give null from all three calculations, including when recorded time is zero too. Next come a partly used estimate, one used exactly, where the ratio is 1 and the remainder is TimeSpan.Zero, and an overrun with its negative remainder. A case with different My* and total values should prove that the two remaining-time methods read their own pair. Finally, AffectsEstimateProgress should accept each of the four input names, null and the empty string, and reject an unrelated name such as Notes.

@@ -6,7 +6,8 @@
  * order, these are a FilterIdType, a FilterOperation, flags, integers, an optional format string,
  * a step and a RoundingMode. IViewItem adds IWrapped<ViewItem> and IDisposable on top of the
  * container's two Guid-keyed dictionaries, so a holder of an instance should call Dispose when
- * finished with it.
+ * finished with it. The static class at the end is the exception to the properties-only rule: its
+ * methods compute estimate progress from an item's values and are not part of any contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// The contract combines the attribute dictionaries inherited from the container base with
     /// item-level dates, counts, durations and hour totals. Because IDisposable is part of the
     /// contract, code that stops using an instance should dispose it. PropertyChanged is the only
-    /// signal that a get-only value here has moved.
+    /// signal that a get-only value here has moved. Figures computed by ViewItemEstimateExtensions
+    /// raise no event of their own; its AffectsEstimateProgress tells which changes concern them.
     /// </summary>
     public interface IViewItem : IViewItemAttributeValueContainerEntityBase, IViewEntityBase, INotifyPropertyChanged, IWrapped<ViewItem>, IDisposable
     {
@@ -102,13 +104,15 @@
         /// <summary>
         /// MyEstimate is a non-nullable TimeSpan, so callers always get a value, possibly
         /// TimeSpan.Zero, and never null. Its tenth argument is true and its sixth is 70, which it
-        /// shares with TotalEstimate.
+        /// shares with TotalEstimate. ViewItemEstimateExtensions.GetMyEstimateRemaining reads a zero
+        /// value as the absence of an estimate.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 70, false, false, null, true, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         TimeSpan MyEstimate { get; }
         /// <summary>
         /// Unlike MyEstimate, this ratio is double? and may be null, so arithmetic on it must first
-        /// test HasValue.
+        /// test HasValue. It covers only the My* side; for the item's totals, use
+        /// ViewItemEstimateExtensions.GetTotalEstimateRatio.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 100, false, false, null, false, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         double? MyEstimateRatio { get; }
@@ -178,13 +182,18 @@
         TimeSpan? TimeSinceLatestPeriodEnd { get; }
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 70, false, false, null, false, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         TimeSpan? TimeUntilEarliestDue { get; }
+        /// <summary>
+        /// TotalEstimate is non-nullable like MyEstimate. ViewItemEstimateExtensions compares it
+        /// with TotalPeriodDuration and reads a zero value as the absence of an estimate.
+        /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 70, false, false, null, true, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         TimeSpan TotalEstimate { get; }
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, false, -1, 100, false, false, null, true, 0, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         int TotalInterests { get; }
         /// <summary>
         /// TotalPeriodDuration pairs a true fourth argument with fifth 1 and eleventh 1. It is the
-        /// only IViewItem property with a nonzero eleventh argument.
+        /// only IViewItem property with a nonzero eleventh argument. It is the recorded time that
+        /// ViewItemEstimateExtensions measures against TotalEstimate.
         /// </summary>
         [ViewProperty(FilterIdType.None, FilterOperation.None, true, true, 1, 100, false, false, null, true, 1, false, 0, true, 0, RoundingMode.MidpointAwayFromZero)]
         TimeSpan TotalPeriodDuration { get; }
@@ -251,4 +260,59 @@
 
         #endregion ViewItemAttributeValueContainerEntityBase Extension Properties
     }
+
+    /// <summary>
+    /// These methods compare an item's estimates with its recorded time. They read the item on every
+    /// call and store nothing. An estimate of zero or less counts as no estimate and gives null.
+    /// </summary>
+    public static class ViewItemEstimateExtensions
+    {
+        /// <summary>
+        /// Returns TotalPeriodDuration divided by TotalEstimate. A result of 1 means the estimate is
+        /// exactly used up, and anything above 1 is an overrun.
+        /// </summary>
+        public static double? GetTotalEstimateRatio(this IViewItem item)
+        {
+            TimeSpan estimate = item.TotalEstimate;
+            if (estimate <= TimeSpan.Zero)
+                return null;
+            return (double)item.TotalPeriodDuration.Ticks / estimate.Ticks;
+        }
+
+        /// <summary>
+        /// Returns TotalEstimate less TotalPeriodDuration, which is negative after an overrun.
+        /// </summary>
+        public static TimeSpan? GetTotalEstimateRemaining(this IViewItem item)
+        {
+            return GetRemaining(item.TotalEstimate, item.TotalPeriodDuration);
+        }
+
+        /// <summary>
+        /// Returns MyEstimate less MyTotalPeriodDuration, which is negative after an overrun.
+        /// </summary>
+        public static TimeSpan? GetMyEstimateRemaining(this IViewItem item)
+        {
+            return GetRemaining(item.MyEstimate, item.MyTotalPeriodDuration);
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged event with this property name can alter a result of the
+        /// methods above. A null or empty name means that any property may have changed.
+        /// </summary>
+        public static bool AffectsEstimateProgress(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IViewItem.TotalEstimate)
+                || propertyName == nameof(IViewItem.TotalPeriodDuration)
+                || propertyName == nameof(IViewItem.MyEstimate)
+                || propertyName == nameof(IViewItem.MyTotalPeriodDuration);
+        }
+
+        private static TimeSpan? GetRemaining(TimeSpan estimate, TimeSpan recorded)
+        {
+            if (estimate <= TimeSpan.Zero)
+                return null;
+            return estimate - recorded;
+        }
+    }
 }
